The Dragons game's position and scale on screen are fixed numbers in the controller, so every layout nudge needs a code change and a rebuild. Let whoever lays out the scene adjust the game's horizontal and vertical offset and its width and height scale from the Unity inspector. Untouched scenes and prefabs must look as they do today, and a zero or negative scale must not break the layout.

SetSubregionRect takes the base rect and then fixes four numbers as literals: xMod is 0, yMod is 0.048611112, width is 0.75 and height is 1. The comments beside them read like instructions to someone tuning by eye: one moves the game left and right, the other is positive for down and negative for up. These are layout values, yet the only way to try another is to recompile. That is the gap I want to close.

The controller already uses UnityEngine, and its Awake override suggests that it is a component, probably through its base class. Serialized fields are therefore the natural home for these numbers. I prefer them to more static CONFIG-style switches, because the Awake code shows how static values hold for everything that reads them, while a placement belongs to one scene or prefab. Two Vector2 fields, one for offset and one for scale, keep each pair together in the inspector. They stay private, since no other code needs to set them. The initializers carry the present literals, so a prefab saved before the fields existed should pick up the same placement as now.

Opening the scale to editing brings one new risk. Someone can type 0 or a negative number, which the literals never allowed. A rect with no width or height is useless for drawing, and the later uv mapping step probably divides by its size. I therefore raise each scale component to at least 0.1 where it is read. That is far below anything sensible for this layout, so it does not get in the way of real tuning. The offsets need no such limit: zero is today's horizontal value, and negative numbers have a meaning of their own.

With the defaults, the four locals come out as 0, 0.048611112, 0.75 and 1, exactly as they do now. With a scale of (0.8, 1), the present code still uses 0.75 for the width because nothing can change it; the new code uses 0.8. With a scale of (0, 1), the width becomes 0.1 instead of 0, and the height stays 1. The dashboard branch directly below keeps its place after these assignments, so the numbers it sets still win when that flag is on. Its comment mentions the 0.75 × 1 scale as what applies otherwise, which would no longer always hold, so it has to speak of the inspector placement instead.

A test should pin the default placement first, by comparing the resulting subregion rect with today's for the same base rect. A second case should change one scale component and see only that axis change, and a third should set zero and negative scales and expect the 0.1 floor. Whether a value altered during play shows up at once depends on when SetSubregionRect is called again, which still has to be checked; for setting up a scene it should not matter.

@@ -9,6 +9,19 @@
 /// </summary>
 public class SlotGameOfDragonsIGameController : GoldfishGameController
 {
+    // Smallest width/height scale that SetSubregionRect uses, so that a zero or negative value typed
+    // into the inspector cannot collapse or flip the game's rect.
+    private const float MIN_PLACEMENT_SCALE = 0.1f;
+
+    // Offset of the game from the center of the base subregion.
+    // x moves the game left & right; y: positive = down, negative = up
+    [SerializeField]
+    private Vector2 gamePlacementOffset = new Vector2(0f, 0.048611112f);
+
+    // Width (x) and height (y) of the game relative to the base subregion.
+    [SerializeField]
+    private Vector2 gamePlacementScale = new Vector2(0.75f, 1f);
+
     public override void Awake()
     {
         base.Awake();
@@ -26,15 +39,15 @@
         PhantomRect newSRRect = baseSubregionRect;
         PhantomRect r = ((HydraReelSlotGame)myGame).GetReelPlateDrawRect();
 
-        xMod = 0f;            // Moves the game left & right
-        yMod = 0.048611112f;   // positive = down, negative = up
+        xMod = gamePlacementOffset.x;   // Moves the game left & right
+        yMod = gamePlacementOffset.y;   // positive = down, negative = up
 
         //The game rendering is edge to edge, but doesn't fill the screen unless Aspect > 4:3. For ratios below 4:3, it needs to have a width/height greater than 1.0 to fill the screen.
-        float width = 0.75f;
-        float height = 1f;
+        float width = Mathf.Max(gamePlacementScale.x, MIN_PLACEMENT_SCALE);
+        float height = Mathf.Max(gamePlacementScale.y, MIN_PLACEMENT_SCALE);
 
-        // Awake sets this flag false, so after Awake this branch is skipped and the 0.75 × 1 scale
-        // applies.
+        // Awake sets this flag false, so after Awake this branch is skipped and the placement set in
+        // the inspector (0.75 × 1 scale by default) applies.
         if (HydraReelSlotGame.CONFIG_UsingInGameDashboard)
         {
             xMod = 0f;
